The airplane mission tests cover only one side of several behaviours. A wall hit at 19 is shown to leave the plane whole, but no test shows that a wall hit at crash speed destroys it. Turning is only checked for a rightward tilt. The tutorial pause is only checked once both steps are done. The game-over paths never confirm that the mission is not also marked finished. The suite should pin down the other side of each of these behaviours. Today a regression in the crash threshold, left turns or the tutorial gate would pass unnoticed.

The suite drives the airplane mission through script steps and checks scene state by path. Most tests open with Fly, which starts mission 0, 1, runs the two tutorial steps and waits 3.1. After that the first test shows that time scale is 1 and the rigidbody is no longer kinematic. Every check in the file covers one side of a behaviour, and several behaviours have an obvious second side that nothing covers.

The clearest gap is the crash threshold. The crash test runs "hit Airplane(Clone) Wall 19" and asserts that AirplaneDestroyed is false. It then switches to water at speed 1 to show destruction. So the only fatal hit in the suite is a water hit. A wall is never shown to destroy the plane at all. The rewind test does hit the wall at 25, but it folds the hit, the rewind and a wait into one Run call and never asserts what the hit did. If the wall threshold rose above 25, or wall hits stopped counting, every test would still pass. The rewind test would merely be rewinding from a state that was never a crash.

I want two things here. The first is a dedicated test that a wall hit at 25 behaves like the water crash. The plane must be destroyed and kinematic, the Explosion/Fire particle system must be playing and the Model must be inactive. After "wait 1.1" the GameOver text must read "Too Much Damage!". Together with the existing 19 case, this brackets the wall crash speed between 19 and 25. The half-throttle test already names full throttle as passing crash speed with a velocity of at least 20, which sits inside that bracket.

The second is to split the Run call in the rewind test. I run the hit alone and assert that AirplaneDestroyed is true. Then I run the rewind and the wait, and assert that the plane is neither destroyed nor kinematic. Splitting the steps across two Run calls should not change what happens, because Run takes the same step strings in sequence either way. Every existing assertion in that test stays as it is: Model active, Propeller audio playing, throttle in range, forward velocity and the looping audio source. The comment above the Run describes what the test expects, so I extend it to cover the destroyed and restored states.

Turning is the next gap. The throttle test tilts with "tilt 0.5 0 -1", checks HorizontalTurn 0.5 and VerticalTurn -0.75, calibrates, and expects the heading after three seconds to lie between 0.5 and 10 degrees. Nothing shows that a negative tilt turns the other way. A sign bug, or a clamp that drops negative turns, would go unseen. I add a mirrored test with "tilt -0.5 0 -1". It expects HorizontalTurn -0.5 and the same VerticalTurn -0.75, since the y and z parts of the tilt are unchanged. Calibrate must again zero the vertical turn, and the plane must move more than 0.1 along z in three seconds.

Heading needs care, because eulerAngles.y wraps. A turn of a few degrees to the left does not read as -3. It reads as 357. The mirror of the 0.5 to 10 range is therefore 350 to 359.5, and I put a short comment on that assertion so nobody "fixes" it to negative numbers. For example, a heading that ends 4 degrees left of the start reads 356 and passes. One that stays straight reads 0 and fails, as does one that turns right to 4.

The tutorial is the third gap. The first test checks that time scale is 0 after "wait 0.5" and that the phone is tilted. It then runs both steps and checks that the game resumes. It never checks that a single step is not enough, nor that the plane stays where it spawned while paused. I add the position check to the first test: I record the plane's position before "wait 0.5" and assert that it is unchanged afterwards, next to the time scale assertion. That is consistent with the rigidbody being kinematic at that point, which the test already asserts.

Then I add a test that starts the mission and runs one SetTutorial step with "wait 3.1". It asserts that time scale is still 0, the Tutorial object is still active, the rigidbody is still kinematic and the plane has not moved. It then runs the second step with the same wait and expects time scale 1 and the tutorial hidden, as the first test shows. The first "wait 0.5" completes while time scale is 0, so the wait step probably measures unscaled time. That means "wait 3.1" after a single step is not expected to hang.

This new test does not use Fly, so the file header becomes wrong. It currently says Fly is shared by all tests but the first. I reword it to say Fly is shared by all tests but the two about the tutorial pause.

The last gap is that the game-over paths never check that the mission is not also finished. The landing test shows that GameMenus/GameFinish becomes active on success. A bug that shows it on every game end would pass. I add an assertion that GameFinish is inactive after "Too Much Damage!" in the water crash test and in the new wall crash test. I add the same check after the plane holds position in the out-of-time test.

In the landing test I also assert that AirplaneDestroyed is false after the park and wait. A landing must not count as a crash, even though Park sets the plane down on the runway. I do not assert anything about levelCompleted in the failure tests. Whether level records are reset between tests probably depends on how GameTest starts a mission, and I would rather not rest a check on that.

I considered pulling the tilt-and-calibrate sequence into a helper shared by the right and left turn tests. The existing throttle test also checks pitch and propeller rotation inline, though, and reshaping it gains little. Keeping the mirrored test as a parallel block makes the symmetry obvious when the two are read side by side. A parameterised theory was the other option. It would change the existing fact's form, and its ranges differ because of the wrap, so the inline data would read worse than two plain facts.

Nothing here changes production code, and no existing assertion is removed or loosened. Every new assertion uses only what the file already reaches: StartMission, Run, Obj, Get, Park, Plane and its _rigidbody and AirplaneDestroyed, TiltControls with HorizontalTurn, VerticalTurn and Calibrate, and Time.timeScale. No new imports are needed.

Once this is in, the suite pins down several things. The wall crash speed is bracketed between 19 and 25. A rewind is shown to bring the plane back from a real crash. Turns work in both directions with the heading wrap handled. The tutorial gate needs both steps and holds the plane still while paused. Neither failure path shows the finish menu, and a clean landing leaves the plane whole.

@@ -1,7 +1,8 @@
 /*
  * Tests the airplane mission end to end through GameTest's helpers: every test starts mission 0,
  * 1, feeds script steps to Run, and checks scene objects found by path with Obj and Get. Fly holds
- * the opening shared by all tests but the first: two tutorial steps and a wait, after which, as
+ * the opening shared by all tests but the two about the tutorial pause: two tutorial steps and a
+ * wait, after which, as
  * the first test shows, time scale is 1 and the rigidbody is no longer kinematic. The tests then
  * read the current airplane through Plane, which is Manager.currentAirplane.
  */
@@ -30,8 +31,10 @@
         Assert.False(Obj("GameHud/CarControls").activeSelf);
         Assert.True(Plane._rigidbody.isKinematic);
         var phone = Obj("GameHud/AirplaneControls/Tutorial/Phone").transform;
+        var spawned = Plane.transform.position;
         Run("wait 0.5");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(spawned, Plane.transform.position);
         Assert.InRange(phone.localEulerAngles.x, 5f, 20f);
         Run("call Tutorial FlyingTutorial.SetTutorial");
         Assert.Equal("Tilt left and right to turn", Get<Text>("GameHud/AirplaneControls/Tutorial").text);
@@ -39,6 +42,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Obj("GameHud/AirplaneControls/Tutorial").activeSelf);
         Assert.False(Plane._rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void TheTutorialKeepsTheGamePausedUntilBothStepsAreDone()
+    {
+        StartMission(0, 1);
+        var spawned = Plane.transform.position;
+        Run("call Tutorial FlyingTutorial.SetTutorial", "wait 3.1");
+        // One step of the tutorial is not enough: the game stays paused, the tutorial stays up
+        // and the plane stays kinematic where it spawned.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Obj("GameHud/AirplaneControls/Tutorial").activeSelf);
+        Assert.True(Plane._rigidbody.isKinematic);
+        Assert.Equal(spawned, Plane.transform.position);
+        Run("call Tutorial FlyingTutorial.SetTutorial", "wait 3.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Obj("GameHud/AirplaneControls/Tutorial").activeSelf);
     }
 
     [Fact]
@@ -71,6 +91,25 @@
     }
 
     [Fact]
+    public void TiltingTheOtherWayTurnsThePlaneTheOtherWay()
+    {
+        Fly();
+        var t = Plane.transform;
+        Run("call Throttle Slider.set_value 1", "tilt -0.5 0 -1", "wait 0.1");
+        var tilt = Plane.GetComponent<TiltControls>();
+        Assert.Equal(-0.5f, tilt.HorizontalTurn, 3);
+        Assert.Equal(-0.75f, tilt.VerticalTurn, 3);
+        Run("call Airplane(Clone) TiltControls.Calibrate", "wait 0.02");
+        Assert.Equal(0f, tilt.VerticalTurn, 3);
+        float z = t.position.z;
+        Run("wait 3");
+        Assert.True(t.position.z > z + 0.1f);
+        // The heading wraps below 0, so a turn of 0.5 to 10 degrees the other way ends between
+        // 350 and 359.5.
+        Assert.InRange(t.eulerAngles.y, 350f, 359.5f);
+    }
+
+    [Fact]
     public void HalfThrottleFliesLevelToTheRunwayFullPassesCrashSpeedAndOutOfTimeHoldsThePlane()
     {
         Fly();
@@ -89,6 +128,7 @@
         var held = Plane.transform.position;
         Run("wait 1");
         Assert.Equal(held, Plane.transform.position);
+        Assert.False(Obj("GameMenus/GameFinish").activeSelf);
     }
 
     [Fact]
@@ -104,6 +144,22 @@
         Assert.False(Obj("Airplane(Clone)/Model").activeSelf);
         Run("wait 1.1");
         Assert.Equal("Too Much Damage!", Get<Text>("GameMenus/GameOver").text);
+        Assert.False(Obj("GameMenus/GameFinish").activeSelf);
+    }
+
+    [Fact]
+    public void AWallHitAtCrashSpeedDestroysThePlaneLikeWater()
+    {
+        Fly();
+        Run("hit Airplane(Clone) Wall 25");
+        // A wall hit at 19 leaves the plane whole and one at 25 destroys it, so the crash speed
+        // for walls lies between the two.
+        Assert.True(Plane.AirplaneDestroyed && Plane._rigidbody.isKinematic);
+        Assert.True(Get<ParticleSystem>("Airplane(Clone)/Explosion/Fire").isPlaying);
+        Assert.False(Obj("Airplane(Clone)/Model").activeSelf);
+        Run("wait 1.1");
+        Assert.Equal("Too Much Damage!", Get<Text>("GameMenus/GameOver").text);
+        Assert.False(Obj("GameMenus/GameFinish").activeSelf);
     }
 
     [Fact]
@@ -114,6 +170,7 @@
         Run("wait 2.5");
         Assert.True(Obj("GameMenus/GameFinish").activeSelf);
         Assert.True(LevelManager.instance.levelRecords[0].levelCompleted);
+        Assert.False(Plane.AirplaneDestroyed);
     }
 
     [Fact]
@@ -124,8 +181,12 @@
         float throttle = Plane._throttle;
         // The throttle read before the crash is the upper bound. After the rewind the throttle
         // must be at least 0.1 and at least 0.01 below that value, and the plane must still move
-        // forward.
-        Run("hit Airplane(Clone) Wall 25", "call GameHud GameHud.Rewind", "wait 0.3");
+        // forward. The hit must destroy the plane, and the rewind must make it whole and no longer
+        // kinematic.
+        Run("hit Airplane(Clone) Wall 25");
+        Assert.True(Plane.AirplaneDestroyed);
+        Run("call GameHud GameHud.Rewind", "wait 0.3");
+        Assert.False(Plane.AirplaneDestroyed || Plane._rigidbody.isKinematic);
         Assert.True(Obj("Airplane(Clone)/Model").activeSelf);
         Assert.True(Get<AudioSource>("Airplane(Clone)/Propeller").isPlaying);
         Assert.InRange(Plane._throttle, 0.1f, throttle - 0.01f);
